When the wheel stops, the sparkles and multiplier text give no hint of which segment won. Every segment that was sparkling during the spin goes on sparkling at the same rate, and every multiplier stays equally bright, so the win animation has to compete with its neighbours. Once the wheel stops, the losing segments should quickly lose their sparkles and darken their multipliers, while the winner sparkles more strongly until its win animation ends, then returns to the usual rate. The next spin, or reuse of a tile, must start from the normal look. Win timing, sounds and events must stay as they are.

The sparkles have two settings today. HandleStartSpin sets the emission rate to _emissionRate, which is 7, and OnEnable, InitializeSegment and ResetTile set it to 0. WheelStop never touches it. A segment whose location does not match evt.index falls through the if and does nothing at all, so it keeps emitting at 7 after the wheel has come to rest.

The winner is barely better off. Its branch sets the animator's State to 1, starts HoldForAnim and plays the win sound, but its sparkles stay at 7 like everyone else's, and its multiplier text is no brighter than the text beside it. Take a stop at index 3. The segment at location 3 plays its clip with a rate of 7, and the segment at location 5 sits there with a rate of 7 too. Apart from the clip itself, the two look the same.

The stop event already reaches every subscribed segment, and each one already makes the comparison that decides whether it won. So the missing half belongs here, in an else beside the existing branch. Having the manager loop over its segments and tell the losers to fade would repeat a decision that WheelStop has already made, and it would need a new public method for no gain.

I want one place that decides how a segment looks, instead of more scattered emission calls. Four looks cover it: Resting with no sparkles, Lit for a running spin, Won, and Lost. ShowLook takes one of them and sets sparkles and text together. The four existing emission calls become ShowLook calls, which matters because each of them must now also undo a darkened text, and it would be easy to forget that in one of them.

The losers should fade and not snap, since a sudden cut on most of the wheel would draw the eye away from the winner. I could run the fade as a coroutine next to HoldForAnim, but then every change of look would have to stop a stored handle, and a deactivated tile would lose its routine halfway. Stepping the fade from Update with a _fading flag avoids both: any call to ShowLook either starts a fade or clears the flag, and nothing is left running behind it.

The fade starts from whatever the segment shows at that moment, not from fixed values. ShowLook copies the current emission and text level into _fadeFromEmission and _fadeFromTextLevel. If a stop arrives at a segment that never sparkled, it fades from 0 to 0 and does not flare up to 7 first. If a second stop arrives while a segment is already Lost, it carries on from its darkened state and does not jump back to full brightness.

With the defaults, a fade time of 0.5 seconds and a lost text level of 0.45, the segment at location 5 works out like this. At the stop it has emission 7 and text level 1. After 0.25 seconds the fraction is 0.5, so emission is 3.5 and the text level is 0.725. At 0.5 seconds it reaches 0 and 0.45 and the flag clears, so later frames do no work on it. The segment at location 3 goes straight to 20 and keeps its text at level 1.

A fade time of zero, set in the inspector, must not divide by zero or leave the segment bright. UpdateFade treats a non-positive time as already complete, so the first step applies the final values. The fraction is clamped, so a long frame cannot push the values past their targets either.

The text needs its authored colour remembered. I take that colour just before the first time the level departs from 1, because at that point nothing here has altered it. SetTextLevel returns early when the level has not changed, so OnEnable and ResetTile do not touch the text on a tile that was never darkened. Darkening scales red, green and blue and puts the original alpha back, so the multiplier stays solid and readable and does not turn transparent. This does assume that neither animation clip keys the text colour; if one does, the animator would probably overwrite the darkening, and that is worth checking in the prefab.

The winner's stronger rate has to end when its clip does. HoldForAnim already waits for _winAnim.length, so that is the natural point to go back to Lit, which is the rate of 7 the winner shows today. I do it only if the segment is still in the Won look. A tile that has been reset or relit in the meantime must not have its sparkles switched on by an older wait that happens to finish later.

That step goes before AnimEneded is raised. JELL_W_UI and JELL_W_BigWin both subscribe to that event, and if a listener's reaction leads to a tile being reset, the reset should have the last word on how the tile looks. The event itself, its arguments and the wait before it are unchanged, so the win count-up begins when it does now.

Reuse is the case most likely to go wrong, because JELL_W_SegmentPool hands tiles back through ResetTile and a tile can come back darkened. Enabling, initializing and resetting all go to Resting, which restores the text level to 1 and cancels a fade in progress. Starting a spin goes to Lit, which does the same and sets the rate to 7, so a new spin that begins in the middle of a fade simply wins.

The new settings are serialized so an artist can tune them, and they carry defaults in code. That is more than a convenience: the JackpotJello scene adds this component with AddComponent, so any field it does not fill in must already hold a sensible value. The ordinary spin rate stays the constant it is, and the tick logic in Update is left alone; the fade step merely runs ahead of it. The fade uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so pausing the game holds both.

A test should raise a stop for index 3 against segments at locations 3 and 5 after a start event. It should check that the loser ends at emission 0 with its text at 0.45 of the authored colour and its alpha intact, and that the winner goes to 20 and drops to 7 by the time AnimEneded arrives, exactly once. Two more cases deserve pinning: a start event halfway through a fade restores full text and a rate of 7, and ResetTile on a darkened tile brings back the exact authored colour with no sparkles.

@@ -5,6 +5,9 @@
  * compares against and reports. The subscriptions to the spinner stop event and the manager start
  * event last from OnEnable to OnDisable. The static AnimEneded event announces each finished win
  * animation with its location and multiplier.
+ * ShowLook is the one place that sets the sparkles and the brightness of the multiplier text. Once
+ * the wheel stops, the losing segments fade both down while the winner sparkles more strongly
+ * until its win animation ends. Starting a spin or reusing the tile brings the normal look back.
  */
 using LordeLix.IGCommon_2_48;
 using System;
@@ -25,6 +28,23 @@
 
 
 
+		#region Types
+
+		protected enum SegmentLook {
+			// no sparkles, normal text
+			Resting,
+			// sparkles at the usual rate, normal text
+			Lit,
+			// sparkles at the win rate, normal text
+			Won,
+			// sparkles fade out and the text darkens
+			Lost
+		}
+
+		#endregion
+
+
+
 		#region Serialized Fields
 
 		[SerializeField]
@@ -99,6 +119,18 @@
 		[SerializeField]
 		protected int _fittingCharacterCount = 2;
 
+		// sparkle rate of the winning segment while its win animation plays 
+		[SerializeField]
+		protected float _winEmissionRate = 20f;
+
+		// seconds a losing segment takes to fade after the wheel stops 
+		[SerializeField]
+		protected float _fadeTime = 0.5f;
+
+		// brightness of a losing segment's text, where 1 is the normal color and 0 is black 
+		[SerializeField]
+		protected float _lostTextLevel = 0.45f;
+
 		#endregion
 
 
@@ -107,6 +139,22 @@
 
 		protected float _scale = 0.00055f;
 		protected float _segmentSize = 45f;
+
+		protected SegmentLook _look = SegmentLook.Resting;
+
+		// what the segment shows right now 
+		protected float _emission = 0f;
+		protected float _textLevel = 1f;
+
+		// normal color of the text, taken just before it is darkened for the first time 
+		protected Color _textColor;
+		protected bool _hasTextColor;
+
+		// progress of the fade and the values it started from 
+		protected bool _fading;
+		protected float _fadeElapsed;
+		protected float _fadeFromEmission;
+		protected float _fadeFromTextLevel;
 
 		#endregion
 
@@ -132,10 +180,12 @@
 			JELL_W_Manager.StartSpin -= HandleStartSpin;
 			JELL_W_Manager.StartSpin += HandleStartSpin;
 
-			_sparkles.SetEmissionRate(0f);
+			ShowLook(SegmentLook.Resting);
 		}
 
 		protected void Update() {
+			UpdateFade();
+
 			// The tick window ends at half a segment (22.5 degrees) and starts earlier the faster
 			// the spinner turns, so larger frame steps still land inside it. For example, a speed
 			// times deltaTime of 0.05 opens the window from 17.5 degrees.
@@ -153,16 +203,21 @@
 		}
 
 		protected virtual void HandleStartSpin(object sender, JELL_W_Event_StartSpin e) {
-			_sparkles.SetEmissionRate(_emissionRate);
+			// Also brightens a segment that lost the previous spin, even in the middle of its fade.
+			ShowLook(SegmentLook.Lit);
 		}
 
 		protected void WheelStop(object sender, JELL_W_Event_ProceduralSpinnerStop evt) {
 			// Only the segment whose location matches the stopped index plays the win.
 			if (evt.index == _location) {
 				_anim.SetInteger("State", 1);
+				ShowLook(SegmentLook.Won);
 				StartCoroutine(HoldForAnim());
 
 				IGB_SoundManager.PlaySFX(_winSound);
+			}
+			else {
+				ShowLook(SegmentLook.Lost);
 			}
 		}
 
@@ -170,9 +225,86 @@
 			// Waits for the length of the win clip before raising AnimEneded, which JELL_W_UI uses
 			// to start counting up the win.
 			yield return new WaitForSeconds(_winAnim.length);
+
+			// The tile may have been reset or relit during the wait, so only a segment that still
+			// shows its win goes back to the usual sparkles. This comes before the event so that
+			// a listener's reaction has the last word.
+			if (_look == SegmentLook.Won) {
+				ShowLook(SegmentLook.Lit);
+			}
+
 			if (AnimEneded != null) {
 				AnimEneded(this, new JELL_W_Event_SegmentAnimEnd(_location, _multiWin));
 			}
+		}
+
+		#endregion
+
+
+
+		#region Look Methods
+
+		protected void ShowLook(SegmentLook look) {
+			_look = look;
+			_fading = look == SegmentLook.Lost;
+
+			switch (look) {
+				case SegmentLook.Lost:
+					// Fading from the current values keeps a segment that never sparkled, or that
+					// is already dark, from flaring up first.
+					_fadeElapsed = 0f;
+					_fadeFromEmission = _emission;
+					_fadeFromTextLevel = _textLevel;
+					break;
+				case SegmentLook.Won:
+					SetEmission(_winEmissionRate);
+					SetTextLevel(1f);
+					break;
+				case SegmentLook.Lit:
+					SetEmission(_emissionRate);
+					SetTextLevel(1f);
+					break;
+				default:
+					SetEmission(0f);
+					SetTextLevel(1f);
+					break;
+			}
+		}
+
+		protected void UpdateFade() {
+			if (!_fading) {
+				return;
+			}
+
+			_fadeElapsed += Time.deltaTime;
+			// A fade time of zero or less finishes on the first step.
+			float progress = _fadeTime > 0f ? Mathf.Clamp01(_fadeElapsed / _fadeTime) : 1f;
+
+			SetEmission(Mathf.Lerp(_fadeFromEmission, 0f, progress));
+			SetTextLevel(Mathf.Lerp(_fadeFromTextLevel, _lostTextLevel, progress));
+
+			_fading = progress < 1f;
+		}
+
+		protected void SetEmission(float rate) {
+			_emission = rate;
+			_sparkles.SetEmissionRate(rate);
+		}
+
+		protected void SetTextLevel(float level) {
+			if (Mathf.Approximately(level, _textLevel)) {
+				return;
+			}
+			if (!_hasTextColor) {
+				_textColor = _multi.color;
+				_hasTextColor = true;
+			}
+
+			_textLevel = level;
+			// Only the brightness changes, the text keeps its own alpha.
+			Color color = _textColor * level;
+			color.a = _textColor.a;
+			_multi.color = color;
 		}
 
 		#endregion
@@ -185,7 +317,7 @@
 			_location = location;
 			_multiWin = multi;
 			_multi.text = string.Format("{0}\nx", multi);
-			_sparkles.SetEmissionRate(0f);
+			ShowLook(SegmentLook.Resting);
 
 			_multi.ScaleText(_baseSize, _minSize, _scale, _fittingCharacterCount);
 
@@ -201,7 +333,7 @@
 		public void ResetTile() {
 			_anim.SetInteger("State", 0);
 			transform.position = _offScreenPos;
-			_sparkles.SetEmissionRate(0f);
+			ShowLook(SegmentLook.Resting);
 		}
 
 		#endregion
